The frame layer can only be used in a blocking way. Reading a frame ties up a thread inside a synchronous read until the peer sends something or closes the connection, and the only way to stop a waiting receive loop is to tear down the stream. Writing a frame means building the bytes and pushing them out by hand. We want frames to be read and written asynchronously, with cancellation, and with the same framing rules, limits and error messages as the blocking read. The blocking read must keep working exactly as it does now.

Today a frame is read by the static `ExSysFrame.Read(Stream)`. It fills the first four bytes of an eight-byte header array through `ReadAll`, with end-of-stream allowed so that a clean close before a frame returns null. It then decodes the little-endian length, rejects anything below 4 or above `MaxLength` with an `InvalidDataException` reading "Bad frame length {length}", reads the other four header bytes at offset 4, builds the frame from kind, sequence and code, and reads exactly `length - 4` payload bytes. Every one of those reads goes through `stream.Read`, which blocks.

The receive loops in the program are built on that. The application loops `while ((frame = ExSysFrame.Read(s.Stream)) != null)` and so does the device stand-in. Each such loop needs a dedicated thread sitting in `Read` for as long as the connection lives, and the only way to end the wait early is to close the stream under it, which turns a deliberate shutdown into an exception on the reading side. On the sending side there is `ToBytes`, and whoever sends has to write the returned array to the stream by hand.

What is missing is an asynchronous way in and out that honours a `CancellationToken`: a read that returns a task of the frame, null on a clean close before a frame, and a write that sends the whole frame in one call. Both belong here, because this file owns the framing; putting the async loop in the application would mean duplicating the header parsing there, and the device stand-in links this file, so it would get the same ability for free.

The design question is how to avoid having two copies of the header rules. The blocking and asynchronous reads must agree on everything: the length bounds, the exception type and text, the layout of kind, sequence and code in bytes 4 to 7, and the payload size. So I pull the two pieces of pure logic out of `Read` into private helpers: one decodes and checks the length from the first four header bytes and throws the same `InvalidDataException` with the same message, the other builds the frame from the eight header bytes and the checked length, with the payload array sized `length - 4`. `Read` then becomes the same three reads around those two calls, and the new asynchronous read is the same shape with awaited reads. No parsing lives in only one of the two paths.

The other option the code suggests is to make the blocking `Read` a wrapper around the async one with `.GetAwaiter().GetResult()`. I don't want that. Sync-over-async on a network stream risks thread-pool starvation and, in some hosts, deadlocks, and it would change how the existing loops behave for no gain. The opposite direction, wrapping the blocking read in `Task.Run`, only moves the blocked thread somewhere else and still cannot be cancelled. Two thin loops over one set of rules is the honest version.

For the reads themselves I add an asynchronous twin of `ReadAll`. It loops on `stream.ReadAsync(buffer, offset + done, count - done, cancellationToken)`, treats a result of zero or less exactly like the blocking one does — returns false only when nothing of this chunk arrived and end-of-stream is allowed, otherwise throws `EndOfStreamException` with "The connection closed inside a frame" — and returns true when `count` bytes are in. I use the array-based `ReadAsync` overload that takes a token rather than the memory-based one, since that overload exists on every target this BCL-only file is likely built for, and I add `ConfigureAwait(false)` to every await because this code has no reason to come back to a captured context.

Unlike the existing `ReadAll`, the async helper takes `offset` and the token as plain parameters rather than an optional `offset = 0` before a token; mixing optional parameters with a trailing token just invites call mistakes, and all its callers are in this class anyway.

For writing, `WriteToAsync(Stream, CancellationToken)` calls `ToBytes` and hands the whole array to `stream.WriteAsync` in one call. One write per frame matters: if two senders ever interleave, they interleave at frame boundaries only as far as the stream guarantees for a single write, which is better than splitting header and payload. I don't add a blocking write twin; that would be a convenience overload, and senders already have `ToBytes`.

An example keeps me honest about equivalence. Take the bytes 05 00 00 00, 01 2A 00 04, then one payload byte 07. Under the present lines `Read` decodes length 5, which passes the bounds, reads the next four bytes, and produces a frame with `Kind` Reply, `Seq` 42, `Code` GetDeviceState and a one-byte payload holding 7. Under the new lines `Read` produces the identical frame through the helpers, and the asynchronous read produces it as well, after three awaited reads of 4, 4 and 1 bytes.

A second example covers the error path. The header 02 00 00 00 decodes to length 2, which is below 4. Today that throws `InvalidDataException` with "Bad frame length 2" before any further byte is read. After the change the length helper throws exactly that from both the blocking and the async read, again before the second header read. A stream that closes before its first byte gives null on both paths; one that closes after two header bytes gives `EndOfStreamException` on both.

Edge cases: a zero-length payload (length exactly 4) means the final read asks for 0 bytes; the loop condition `done < count` is false at once, so both helpers return true without touching the stream, as today. A length equal to `MaxLength` is accepted and allocates `MaxLength - 4` bytes, same as now. Unknown kind or code bytes are cast through unchanged, because validating them is not this change's business and the callers already switch on them.

Cancellation needs one sentence of documentation. If the token fires while the first header read is waiting, nothing has been consumed and the stream is still aligned. If it fires in the middle of a frame, part of that frame has been consumed and the stream is no longer on a frame boundary, so the caller must drop the connection rather than read again. I put that in the summary of the new read so nobody mistakes cancellation for a safe pause. What exception surfaces on cancellation is up to the stream; network streams typically throw `OperationCanceledException` or close the socket, and I let whatever it throws pass through unwrapped.

The file needs `System.Threading` and `System.Threading.Tasks`, both BCL, so the header comment's promise of nothing but the BCL stays true; I extend that comment to say the framing can be used blocking or asynchronously. Nothing existing is renamed or changes its signature: `Read`, `ToBytes`, the enums, the writer and the reader stay as they are, so the application loop, the device server and the struct parsers compile and behave as before. The wire format is untouched.

Tests should pin down that `Read` and the async read return field-for-field equal frames for the same bytes, including the 42/GetDeviceState example and a length-4 frame with an empty payload; that both return null on an empty stream; that both throw `InvalidDataException` with "Bad frame length 2" and with the message for a length above `MaxLength`; that both throw `EndOfStreamException` when a stream ends inside the header or payload; that a stream returning one byte per read still yields the whole frame; that an already cancelled token makes the async read fail without consuming bytes from a memory stream; and that `WriteToAsync` produces exactly the bytes of `ToBytes`, which then round-trip through either read.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxmeDex.Translator
 {
     // Framing and codes of the device protocol (described in ExSysApplication.cs). This file is
     // shared with the device stand-in (stubs/Device), which links it, so it uses nothing but the BCL.
+    // Frames can be read and written either blocking or asynchronously; both paths follow the same
+    // framing rules and report the same errors.
 
     /// <summary> Control commands of ConfigCtrlCmd </summary>
     public enum CTRL_CMD_TP : byte
@@ -107,19 +111,39 @@
             return bytes;
         }
 
+        /// <summary> Writes the whole frame to a stream in one write, asynchronously </summary>
+        public Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            byte[] bytes = ToBytes();
+            return stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        }
+
         /// <summary> Reads one frame; null when the stream ended cleanly before a frame began </summary>
         public static ExSysFrame Read(Stream stream)
         {
             byte[] head = new byte[8];
             if (!ReadAll(stream, head, 4, true))
                 return null;
-            uint length = (uint)(head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24);
-            if (length < 4 || length > MaxLength)
-                throw new InvalidDataException($"Bad frame length {length}");
+            uint length = CheckLength(head);
             ReadAll(stream, head, 4, false, 4);
-            ExSysFrame frame = new ExSysFrame(
-                (ExSysFrameKind)head[4], (ushort)(head[5] | head[6] << 8), (ExSysCode)head[7], new byte[length - 4]);
+            ExSysFrame frame = FromHead(head, length);
             ReadAll(stream, frame.Payload, frame.Payload.Length, false);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads one frame without blocking a thread; null when the stream ended cleanly before a frame began.
+        /// A cancellation inside a frame leaves the stream off a frame boundary, so the connection must be dropped.
+        /// </summary>
+        public static async Task<ExSysFrame> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            byte[] head = new byte[8];
+            if (!await ReadAllAsync(stream, head, 4, true, 0, cancellationToken).ConfigureAwait(false))
+                return null;
+            uint length = CheckLength(head);
+            await ReadAllAsync(stream, head, 4, false, 4, cancellationToken).ConfigureAwait(false);
+            ExSysFrame frame = FromHead(head, length);
+            await ReadAllAsync(stream, frame.Payload, frame.Payload.Length, false, 0, cancellationToken).ConfigureAwait(false);
             return frame;
         }
 
@@ -140,6 +164,40 @@
             return true;
         }
 
+        private static async Task<bool> ReadAllAsync(Stream stream, byte[] buffer, int count, bool eofAllowed, int offset,
+            CancellationToken cancellationToken)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int n = await stream.ReadAsync(buffer, offset + done, count - done, cancellationToken).ConfigureAwait(false);
+                if (n <= 0)
+                {
+                    if (done == 0 && eofAllowed)
+                        return false;
+                    throw new EndOfStreamException("The connection closed inside a frame");
+                }
+                done += n;
+            }
+            return true;
+        }
+
+        /// <summary> Decodes and checks the length held in the first four header bytes </summary>
+        private static uint CheckLength(byte[] head)
+        {
+            uint length = (uint)(head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24);
+            if (length < 4 || length > MaxLength)
+                throw new InvalidDataException($"Bad frame length {length}");
+            return length;
+        }
+
+        /// <summary> Builds a frame with an empty payload buffer from the eight header bytes </summary>
+        private static ExSysFrame FromHead(byte[] head, uint length)
+        {
+            return new ExSysFrame(
+                (ExSysFrameKind)head[4], (ushort)(head[5] | head[6] << 8), (ExSysCode)head[7], new byte[length - 4]);
+        }
+
         private static void WriteUInt32(byte[] b, int at, uint v)
         {
             b[at] = (byte)v;
